When the information panel is given a new target location and the road lookup behind it fails, the panel is left half switched. It already holds the new location and listens for that one's deletion, while its buttons still describe the old target, so a later press can act on the wrong kind of place. A failed assignment should leave the panel on its previous target, and the failure should still reach the caller. When the cause is that no navigation object was supplied, the caller should get an invalid-operation error saying so instead of a bare null reference.

The TargetLocation setter does its work in an order that only holds up when nothing goes wrong. It unhooks the deletion handler from the old mark point, stores the new value, hooks the handler on the new mark point, and only then calls UpdateVisualAppearance. That last call is the one that can realistically fail, because it asks m_Navigation.Routing for the nearest road and then asks whether that road is blocked. By the time an exception comes out of it, the location and the subscription have already moved.

Take a panel showing mark point A that is handed a plain location B, and suppose FindNearestRoad throws. Under the present lines A is unhooked, TargetLocation returns B, and the button visibility still belongs to A, so the edit button stays up although B is not a mark point. CalculateChildLayout is never reached. If the caller survives the exception, the user sees actions for one place applied to another, and a deletion of A no longer reaches the panel. With the new order TargetLocation is A again, A is still hooked, the buttons still match it, and the same exception goes on to the caller.

The second weakness is the message. If navigation is still null, assigning mark point B to an empty panel ends in a NullReferenceException at m_Navigation.Routing, which says nothing about a missing setup step, and the panel keeps B and its subscription. I want an InvalidOperationException that names Initialize and the navigation object, with TargetLocation back at null and B never hooked. The information manager calls Initialize straight after constructing the panel, so ordinary use should not meet this; it is a wiring mistake, and it deserves a text that points at the wiring.

I put that check in UpdateVisualAppearance, not in Initialize or in the setter. Initialize only stores what it is given, and refusing null there would turn away a call that is harmless as long as no location is ever set. A check in the setter alone would miss a direct call to UpdateVisualAppearance, which is public. Placed after the early return for a null location, the check leaves clearing the target just as permissive as today, with or without navigation.

For the ordering I considered running the road lookup in the setter before storing anything and passing the result on. That would split UpdateVisualAppearance in two and leave two routes to the button state. Storing the value, refreshing inside a try, and putting the previous location back in the catch is smaller and keeps a single refresh method. The bare throw keeps the original exception and its type, so routing errors are neither swallowed nor wrapped.

Restoring just the location is enough only because UpdateVisualAppearance finishes its lookups before it assigns the first Visible property. That is already the order in the code, but nothing says that anyone depends on it, so I note it at the boundary between the lookups and the assignments. The subscription needs no rollback at all once it moves after the refresh: on failure it has simply not been touched. Unhooking then has to go through p1, since m_TargetLocation already refers to the new value at that point.

Assigning the same mark point twice still removes the handler and then adds it, so it stays attached once. Assigning null passes the refresh through its early return, unhooks any old mark point and goes on to the layout. During the refresh the old mark point is still hooked, where today the new one would be; that matters only if a road lookup deletes mark points, which is very unlikely. The comments that describe the old order have to follow, both the file summary and the remarks in the setter.

A test should pin down the failed assignment first: with no navigation, setting a non-null location gives InvalidOperationException and TargetLocation is unchanged afterwards. With a routing stand-in that throws, moving from A to B should surface that very exception, leave A as the target, and deleting A should still raise OnExternalDeleteEvent while deleting B should not. A successful move should show the opposite, with B hooked and A released.

@@ -4,8 +4,9 @@
  * and close. The constructor creates ten buttons and routes each click to a private handler that
  * re-raises a matching panel event, with the panel itself as sender. Initialize must supply the
  * navigation object before a non-null TargetLocation is set, because the setter calls
- * UpdateVisualAppearance, which queries routing through it. Setting TargetLocation hooks deletion
- * of a mark point, chooses which button of each pair is shown, and recomputes the layout.
+ * UpdateVisualAppearance, which queries routing through it. Setting TargetLocation chooses which
+ * button of each pair is shown, hooks deletion of a mark point, and recomputes the layout; when
+ * the road lookup fails, the previous location stays in place and the exception is passed on.
  * DrawOverMap marks the location with a cross, and Dispose unhooks and releases every button.
  */
 using System.Drawing;
@@ -236,23 +237,35 @@
                     sub = true;
                 }
 
+				LocationNT previousLocation = m_TargetLocation;
+
+				m_TargetLocation = value;
+
+				// The refresh reads the new location, so it must run after the assignment. When it
+				// fails no button has changed yet, so putting the old location back is enough to
+				// leave the panel on its previous target.
+				try
+				{
+					UpdateVisualAppearance();
+				}
+				catch
+				{
+					m_TargetLocation = previousLocation;
+
+					throw;
+				}
+
+				// The deletion subscription moves only once the refresh has succeeded. The old mark
+				// point is reached through p1, since m_TargetLocation already holds the new value.
                 if (sub)
                 {
-                    ((MarkPointNT)m_TargetLocation).OnCollectionPointDeletedEvent -= new OnCollectionPointDeletedHandlerNT(MarkPoint_OnExternalDelete);
+                    p1.OnCollectionPointDeletedEvent -= new OnCollectionPointDeletedHandlerNT(MarkPoint_OnExternalDelete);
                 }
-
-				// The old value is unhooked above before this assignment, because after it the old
-				// reference can no longer be reached.
-				m_TargetLocation = value;
 
                 if (add)
                 {
-                    ((MarkPointNT)m_TargetLocation).OnCollectionPointDeletedEvent += new OnCollectionPointDeletedHandlerNT(MarkPoint_OnExternalDelete);
+                    p2.OnCollectionPointDeletedEvent += new OnCollectionPointDeletedHandlerNT(MarkPoint_OnExternalDelete);
                 }
-
-				// Visibility is refreshed before layout; both must run after the assignment, since
-				// each reads the new location or positions the buttons it affects.
-				UpdateVisualAppearance();
 
 				CalculateChildLayout();
 			}
@@ -262,7 +275,8 @@
 		/// Returns early on a null location. Otherwise it looks up the nearest road and checks
 		/// blocking at that road's coordinates, not at the target itself. When no road is found,
 		/// blockedRoad stays false and the block button is shown. A MarkPointNT target shows Edit
-		/// instead of Add, and a non-null TargetPoint shows Remove Via instead of Set Via.
+		/// instead of Add, and a non-null TargetPoint shows Remove Via instead of Set Via. With a
+		/// location but no navigation object it throws an InvalidOperationException.
 		/// </summary>
 		public void UpdateVisualAppearance()
 		{
@@ -271,6 +285,11 @@
 				return;
 			}
 
+			if (m_Navigation == null)
+			{
+				throw new System.InvalidOperationException("InformationPanelNT has no navigation object; call Initialize with one before setting TargetLocation.");
+			}
+
 			ApplicationSettingsNT applicationSettings = ApplicationSettingsNT.Instance;
 
 			MapAddressNT mapAddress = m_Navigation.Routing.FindNearestRoad(TargetLocation);
@@ -284,6 +303,8 @@
 				blockedRoad = m_Navigation.IsBlockedRoad(new LocationNT(mapAddress.Latitude, mapAddress.Longitude));
 			}
 
+			// All lookups that can fail are done above; buttons change only from here on. The
+			// TargetLocation setter relies on this order when it restores the previous location.
 			MarkPointNT markPoint = TargetLocation as MarkPointNT;
 
 			m_InformationButton.Visible = true;
